Text and binary downloads give up on the first hiccup. If the server answers 503 for a moment, a gateway times out, or a connection drops, the caller gets an exception although asking again a second later would probably succeed. Make these downloads ride out such brief failures by repeating the request a small, fixed number of times with a short pause in between. Failures that repetition cannot cure, such as a 404 or an oversized response, must still surface at once. When the trouble persists, callers should get the same kind of exception as today, only slightly later.

Both download methods do the same thing today: they await one GetAsync on the cached client, call EnsureSuccessStatusCode, and read the body as bytes or as a string. Whatever goes wrong in that single request goes straight to the caller. The comment in GetBinaryArrayAsync says so openly: these calls get none of the retries that SendWithRetryAsync offers. That leaves downloads as the fragile path, even though a plain GET is the easiest kind of request to repeat safely.

The obvious candidate is to route both methods through SendWithRetryAsync. I decide against it because the same comment says it also brings error parsing, which is probably shaped for replies from a particular API. These methods take any URI, and a different exception type for a failed download would be a change callers did not ask for. A small loop inside this class, private and shared by both methods, keeps the exceptions as they are and lets me choose exactly which failures deserve another try.

On the status side I repeat only 408, 502, 503 and 504, since each describes a passing condition. I leave 500 out, because it is as often a lasting fault as a momentary one, and 429 as well, because a server asking for fewer requests should not get more of them after half a second. Everything else in the 4xx range means the request itself is not going to work, so the response goes back immediately and EnsureSuccessStatusCode throws just as it does now.

On the exception side, HttpRequestException is too broad to repeat blindly. A body over the 10 MB buffer limit ends in that type too, and repeating it would fetch a large file three times only to fail three times. The cause tells them apart: a network failure carries a WebException or an IOException inside, while the size failure carries neither. So I look at the inner exception and accept an IOException, or a WebException whose status is a connect, name resolution, closed connection, keep-alive or receive failure. A certificate rejection has another status and surfaces at once. A client timeout arrives as a TaskCanceledException, which the catch does not match, so a caller who has already waited out the full timeout is not made to wait through it again.

Take a text request where the server answers 503 and then 200 with the body "ok". Under the present lines the first answer makes EnsureSuccessStatusCode throw and the second request never happens. Under the new lines attempt 1 sees 503, releases that response, waits 500 ms, and attempt 2 returns the 200, so the caller receives "ok". If the server keeps answering 503, the waits are 500 ms and 1000 ms, and the third response is returned unrepeated, so the caller gets the HttpRequestException from EnsureSuccessStatusCode about a second and a half later than before, plus the time of the two extra requests. A 404 costs one request both before and after.

Resources need some care. A response that is about to be discarded has to be disposed before the wait, while the one that is handed back must stay alive, because the using block in each download method owns it. I also take the client into a local once, before the loop. The service can be disposed while a download is pausing, and reading CachedClient again at that point could probably create a new client that nobody would release. With the local, the next attempt fails on the disposed client instead.

The plain GetAsync call normally completes only after the body has been buffered, so a connection cut halfway through the body should also fail inside the loop and be repeated. Reading the content afterwards then works from memory, and the retry does not have to wrap the reading step. That assumes the client type does not override this behaviour, which is worth a quick check.

The public surface stays put. The service is registered in the view model locator as the implementation of IHttpService, and a test constructs it with no arguments, so I add no constructor parameter for the attempt count or the pause; constants are enough. The file's header comment speaks of a single GET, which stops being true, and so does the remark about missing retries, so both need new wording.

Tests should pin down the number of requests as much as the result: 503 then 200 yields the body after two requests, constant 503 yields HttpRequestException after three, and 404 and an oversized body each stop after one. Both the text and the binary method deserve the first case. Since _cachedClient is protected, a test subclass can probably plant a client with a scripted handler; failing that, a small local listener does the job.

@@ -1,10 +1,13 @@
 /*
- * Downloads bytes or text from a URI with a single GET through one lazily created, cached client,
- * and throws when the response status is not a success. The client is built on a WebRequestHandler
+ * Downloads bytes or text from a URI with a GET through one lazily created, cached client. A GET
+ * that fails in a way that looks transient is repeated a few times after a short pause; the service
+ * throws when the final response status is not a success. The client is built on a WebRequestHandler
  * with a default cache policy and a 10 MB response buffer limit, and it is reused until Dispose
  * releases it.
  */
 using System;
+using System.IO;
+using System.Net;
 using System.Net.Cache;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -14,6 +17,8 @@
     public class HttpService : IHttpService, IDisposable
     {       
         private const long MAX_CONTENT_BUFFER_SIZE = 10485760;//10MB
+        private const int MAX_GET_ATTEMPTS = 3;
+        private const int RETRY_DELAY_MS = 500;//multiplied by the number of the failed attempt
 
         protected WorkstationHttpClient _cachedClient;
 
@@ -35,6 +40,54 @@
             };
         }
 
+        // Returns the first response that is not a transient failure, or whatever the last attempt
+        // gives. The caller checks the status and disposes the response.
+        private async Task<HttpResponseMessage> GetWithRetryAsync(Uri uri)
+        {
+            // Read once, so that a Dispose during a pause does not make the loop create a new client.
+            var client = CachedClient;
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    var response = await client.GetAsync(uri);
+                    if (attempt == MAX_GET_ATTEMPTS || !IsTransientStatus(response.StatusCode))
+                    {
+                        return response;
+                    }
+
+                    response.Dispose();
+                }
+                catch (HttpRequestException ex) when (attempt < MAX_GET_ATTEMPTS && IsTransientFailure(ex))
+                {
+                    // There is no response to release; pause and ask again.
+                }
+
+                await Task.Delay(RETRY_DELAY_MS * attempt);
+            }
+        }
+
+        private static bool IsTransientStatus(HttpStatusCode status)
+        {
+            return status == HttpStatusCode.RequestTimeout
+                || status == HttpStatusCode.BadGateway
+                || status == HttpStatusCode.ServiceUnavailable
+                || status == HttpStatusCode.GatewayTimeout;
+        }
+
+        private static bool IsTransientFailure(HttpRequestException exception)
+        {
+            // A body over MAX_CONTENT_BUFFER_SIZE also ends in an HttpRequestException, but without
+            // a network error inside, so it is not downloaded again.
+            var status = (exception.InnerException as WebException)?.Status;
+            return exception.InnerException is IOException
+                || status == WebExceptionStatus.ConnectFailure
+                || status == WebExceptionStatus.NameResolutionFailure
+                || status == WebExceptionStatus.ConnectionClosed
+                || status == WebExceptionStatus.KeepAliveFailure
+                || status == WebExceptionStatus.ReceiveFailure;
+        }
+
         public async Task<byte[]> GetBinaryArrayAsync(Uri uri)
         {
             if (uri == null)
@@ -42,9 +95,9 @@
                 throw new ArgumentNullException(nameof(uri));
             }
 
-            // Plain GetAsync is used here, so these calls get none of SendWithRetryAsync's retries
-            // or error parsing.
-            using (var response = await CachedClient.GetAsync(uri))
+            // The retries are this class's own; SendWithRetryAsync is not used, so these calls get
+            // none of its error parsing.
+            using (var response = await GetWithRetryAsync(uri))
             {
                 response.EnsureSuccessStatusCode();
                 return await response.Content.ReadAsByteArrayAsync();
@@ -58,7 +111,7 @@
                 throw new ArgumentNullException(nameof(uri));
             }
 
-            using (var response = await CachedClient.GetAsync(uri))
+            using (var response = await GetWithRetryAsync(uri))
             {
                 response.EnsureSuccessStatusCode();
                 return await response.Content.ReadAsStringAsync();
